On the workspace admin page, the Up and Down buttons can reorder the wrong documents. If a workspace still holds an entry whose document no longer exists, and the user chose to keep that entry, pressing Up or Down may swap two other documents or appear to do nothing. The order is stored in the database, so the mistake persists.

Up and Down should always exchange the selected document with its listed neighbour, leaving missing entries in place. If either document is no longer in the workspace, nothing should be reordered and the lists should be refreshed. Remove should keep removing the selected document.

The Up and Down handlers take ListDocumentsInWorkspace.SelectedIndex, add or subtract one, and pass both numbers to SwapItems. SwapItems copies Application.Workspace.WorkspaceDocuments into an ArrayList and uses the same two numbers as positions in that copy. This is only correct while the list box and the workspace entries line up one for one.

They do not always line up. RefreshDocumentList walks the workspace entries and checks whether each one's Document is null. For a null it asks the user whether the entry should be removed, and only a confirmed answer removes it. In both cases the entry skips the else branch, so it never reaches the list box. If the user declines, the workspace keeps an entry that the list box does not contain, and every document after it sits at a list position one lower than its entry position.

Take a workspace with the entries X, A, B, C, where X has no document and the user kept it. The list box holds A, B, C. The user selects C, which is at list index 2, and presses Up. The present code calls SwapItems(1, 2), and in the copied entries those positions are A and B. The result is X, B, A, C with priorities 3, 2, 1, 0. C has not moved, and two documents the user never touched have changed places.

A second layout fails more quietly. With entries A, X, B the list box holds A and B. Selecting B and pressing Up calls SwapItems(0, 1), which swaps A with X and gives X, A, B. The relative order of A and B is unchanged, so the button seems dead, yet every entry has had its priority written and the workspace is reopened.

The root cause is that a position is used as an identity across two collections that may differ in length. The list box items are the Document objects themselves, so the information needed to do this properly is already at hand. I take the selected document and its neighbour from the list box, then look up the entry that belongs to each one. The neighbour must come from the list box rather than from the entries, because what the user means by "above" is what they see above.

With the first example, the selected document is C and the neighbour is B. Their entries are at positions 3 and 2, so the swap yields X, A, C, B with priorities 3, 2, 1, 0, and the list should read A, C, B. With the second, B and A are found at positions 2 and 0, giving B, X, A. B moves above A as asked, and X keeps the middle slot. When no entry is missing, the lookups return the same positions as the list indices, so ordinary workspaces get the same order as today.

I considered putting the WorkspaceDocument entries into the list box instead, so that the selected item would be the entry itself. RefreshDocumentList adds workspaceDocument.Document, and the Remove handler casts the selected item to Document, so that would change what the list holds for every user of it and probably its display text as well. Another option is to show missing entries as placeholders so that the indices match again, but then the other buttons would have to cope with rows that have no document. A lookup at the moment of the move is much smaller and leaves the list contents alone.

I also considered exchanging only the two Priority values instead of renumbering everything. That relies on the stored priorities being distinct, and nothing here guarantees it: if two entries share a value, exchanging them changes nothing. The existing loop assigns a fresh descending sequence to all entries, which works whatever was stored before, so I keep it and only change which entries trade places before it runs.

For the match I compare the entry's DocumentId with the document's ID. An entry with a missing document still has a DocumentId, since the confirmation text in RefreshDocumentList uses it, so the comparison is safe for those entries and simply does not match any listed document. Comparing Document objects, as the Remove handler does today, depends on how equality behaves once metadata has been reloaded. The move itself calls LoadMetaTables, so I prefer an identifier that does not depend on which instance the list box happens to hold.

The Remove handler has its own loop doing the same job: given the selected document, find its workspace entry. I point it at the same lookup, so that moving and removing cannot disagree about which entry a selected row stands for. Its outcome stays as it is: a found entry is removed from WorkspaceDocumentList, and the workspace is reopened afterwards whether or not an entry was found.

Up and Down differ only in direction, so both handlers call one method with an offset of -1 or 1. The bounds then live in one place. No selection gives index -1, which is rejected explicitly; that check matters for Down, because -1 plus 1 is 0 and would otherwise look like a valid neighbour. Up on the first row yields a neighbour of -1, Down on the last row yields a neighbour equal to the item count, and both return without doing anything. The present conditions refuse the same cases.

There is one new outcome to settle. The list box may be out of date, so a listed document might no longer have an entry in the workspace. The old code would have swapped whatever sat at those positions, or thrown if the copy were too short. With a lookup the situation is detectable, and the sensible response is to write nothing and call RefreshDocumentList, so the user sees the current state and can choose again. That refresh can ask once more about a missing entry, which is how a refresh already behaves.

SwapItems is private, so replacing it with a method that takes a direction affects no caller outside the class. The import handlers elsewhere in the program use this page for its WorkspaceManager property, which I leave alone. I also extend the comment in RefreshDocumentList, because that branch is where the two collections drift apart and the next reader should learn there that a list position is not an entry position.

A test should pin down the mapping more than the user interface. With X, A, B, C and X missing, moving C up must give X, A, C, B, and moving A down must give X, B, A, C. With A, X, B, moving B up must give B, X, A. A workspace without missing entries should give a plain neighbour swap, the first and last rows should refuse to move outwards, and a listed document without an entry should leave all priorities unwritten. The page needs a live connection, so these are probably checked by hand unless the workspace types can be substituted.

@@ -298,10 +298,7 @@
 		/// <remarks></remarks>
 		private void ButtonUp_Click(object sender, EventArgs e)
 		{
-			if (ListDocumentsInWorkspace.SelectedItems.Count > 0 & ListDocumentsInWorkspace.SelectedIndex > 0 & ListDocumentsInWorkspace.Items.Count > 1)
-			{
-				SwapItems(ListDocumentsInWorkspace.SelectedIndex - 1, ListDocumentsInWorkspace.SelectedIndex);
-			}
+			MoveSelectedDocument(-1);
 		} //end Sub ButtonUp_Click
 
 		/// <summary>
@@ -312,10 +309,7 @@
 		/// <remarks></remarks>
 		private void ButtonDown_Click(object sender, EventArgs e)
 		{
-			if (ListDocumentsInWorkspace.SelectedItems.Count > 0 && ListDocumentsInWorkspace.SelectedIndex < ListDocumentsInWorkspace.Items.Count - 1)
-			{
-				SwapItems(ListDocumentsInWorkspace.SelectedIndex, ListDocumentsInWorkspace.SelectedIndex + 1);
-			}
+			MoveSelectedDocument(1);
 		} //end sub ButtonDown_Click
 
 		/// <summary>
@@ -487,18 +481,11 @@
 			{
 				Document selectedDocument = (Document)ListDocumentsInWorkspace.SelectedItem;
 				Cursor.Current = Cursors.WaitCursor;
-				WorkspaceDocument remove = null;
-				foreach (WorkspaceDocument workspaceDocument in Application.Workspace.WorkspaceDocuments)
-				{
-					if (object.Equals(workspaceDocument.Document, selectedDocument))
-					{
-						remove = workspaceDocument;
-						break;
-					}
-				}
-				if (remove != null)
-				{
-					Application.Connection.WorkspaceDocumentList.Remove(remove);
+				List<WorkspaceDocument> entries = new List<WorkspaceDocument>(Application.Workspace.WorkspaceDocuments);
+				int entryIndex = FindEntryIndex(entries, selectedDocument);
+				if (entryIndex >= 0)
+				{
+					Application.Connection.WorkspaceDocumentList.Remove(entries[entryIndex]);
 				}
 				Cursor.Current = Cursors.Default;
 				//Reopen the workspace
@@ -625,20 +612,40 @@
 		} //end AddAnotherIndustryModel
 
 		/// <summary>
-		/// Swap two documents in the list in the current workspace in the database
-		/// </summary>
-		/// <param name="index1">The first document</param>
-		/// <param name="index2">The second document</param>
-		/// <remarks></remarks>
-		private void SwapItems(int index1, int index2)
-		{
-			ArrayList objects = new ArrayList();
-			objects.AddRange(new System.Collections.Generic.List<WorkspaceDocument>(Application.Workspace.WorkspaceDocuments));
-			WorkspaceDocument objectToMove = (WorkspaceDocument)objects[index1];
-			objects[index1] = objects[index2];
-			objects[index2] = objectToMove;
-			int priority = objects.Count - 1;
-			foreach (WorkspaceDocument workspaceDocument in objects)
+		/// Move the selected document up or down in the current workspace in the database
+		/// </summary>
+		/// <param name="offset">-1 to change places with the document listed above, 1 with the one listed below</param>
+		/// <remarks>
+		/// Only the two listed documents change places. Workspace entries whose document
+		/// is missing are not listed and keep their place.
+		/// </remarks>
+		private void MoveSelectedDocument(int offset)
+		{
+			int selectedIndex = ListDocumentsInWorkspace.SelectedIndex;
+			int neighbourIndex = selectedIndex + offset;
+			if (selectedIndex < 0 || neighbourIndex < 0 || neighbourIndex >= ListDocumentsInWorkspace.Items.Count)
+			{
+				return;
+			}
+			Document selectedDocument = (Document)ListDocumentsInWorkspace.Items[selectedIndex];
+			Document neighbourDocument = (Document)ListDocumentsInWorkspace.Items[neighbourIndex];
+
+			//List positions and entry positions can differ, so look up the entries by document
+			List<WorkspaceDocument> entries = new List<WorkspaceDocument>(Application.Workspace.WorkspaceDocuments);
+			int selectedEntryIndex = FindEntryIndex(entries, selectedDocument);
+			int neighbourEntryIndex = FindEntryIndex(entries, neighbourDocument);
+			if (selectedEntryIndex < 0 || neighbourEntryIndex < 0)
+			{
+				//The list is out of date, show the current documents instead of reordering
+				RefreshDocumentList();
+				return;
+			}
+
+			WorkspaceDocument entryToMove = entries[selectedEntryIndex];
+			entries[selectedEntryIndex] = entries[neighbourEntryIndex];
+			entries[neighbourEntryIndex] = entryToMove;
+			int priority = entries.Count - 1;
+			foreach (WorkspaceDocument workspaceDocument in entries)
 			{
 				workspaceDocument.Priority = priority;
 				workspaceDocument.Update();
@@ -646,7 +653,27 @@
 			}
 			Application.Connection.LoadMetaTables();
 			ReOpenWorkspace();
-		} //end sub SwapItems
+		} //end sub MoveSelectedDocument
+
+		/// <summary>
+		/// Find the workspace entry that belongs to a document
+		/// </summary>
+		/// <param name="entries">The workspace entries, including those whose document is missing</param>
+		/// <param name="document">The document to look for</param>
+		/// <returns>
+		/// Zero-based position in entries, or -1 if no entry refers to the document.
+		/// </returns>
+		private static int FindEntryIndex(List<WorkspaceDocument> entries, Document document)
+		{
+			for (int index = 0; index < entries.Count; index++)
+			{
+				if (entries[index].DocumentId.Equals(document.ID))
+				{
+					return index;
+				}
+			}
+			return -1;
+		} //end function FindEntryIndex
 
 		/// <summary>
 		/// Save to database
@@ -724,7 +751,9 @@
 			{
 				if (object.ReferenceEquals(null, workspaceDocument.Document))
 				{
-					//Missing document, remove object
+					//Missing document, remove object if the user agrees.
+					//Otherwise the entry stays in the workspace without being listed,
+					//so list positions can differ from entry positions.
 					if (Application.ConfirmBox(string.Format(My.Resources.Resources.MsgUserDoesNotExistAnymoreConfirmWillBeRemoved, workspaceDocument.DocumentId, Application.Workspace.Name)))
 					{
 						Application.Connection.WorkspaceDocumentList.Remove(workspaceDocument);
